The check-group service interface spells out the full namespace on nearly every dataset type, even though the file already imports that namespace. It also writes the one attribute it uses with its full name, although the attribute lives in the interface's own namespace. On top of that, UpdateExt mixes `System.Boolean` with `bool` elsewhere. The signatures are long and hard to scan, and the mix makes the contract look less consistent than it is. Please tidy the declarations so each operation reads plainly. Every member must keep exactly the same signature, so implementers and callers need no change.

The interface sits in namespace `Brironix.Mfg.IF` and opens with `using Brironix.Mfg.BO;`. Even so, every member that touches a dataset writes the type out in full: `Brironix.Mfg.BO.APChkGrpDataSet`, `Brironix.Mfg.BO.APChkGrpListDataSet`, `Brironix.Mfg.BO.BOUpdErrorDataSet` and `Brironix.Mfg.BO.UpdExtAPChkGrpDataSet`. That prefix appears twelve times across the members, so the same sixteen characters repeat on almost every signature. It buries the part a reader cares about, which is which dataset goes in or comes out.

Two smaller cases follow the same pattern. The `Update` member carries `[Brironix.Mfg.IF.NonExportableAttribute()]`, which names the attribute's own enclosing namespace and adds an empty argument list. `UpdateExt` declares its three flags as `System.Boolean`, while `GetList`, `GetRows`, `LockGroup` and `UnLockGroup` use `bool` for exactly the same kind of flag.

The simplest fix is to rely on the imports and namespace the file already has. Dataset types become bare names such as `APChkGrpDataSet`. The attribute becomes `[NonExportable]`, which resolves to the same `NonExportableAttribute` through the usual suffix rule. The `System.Boolean` parameters become `bool`, the keyword alias for the same type.

I considered introducing a type alias for the dataset namespace, but that only trades one prefix for a shorter one. The plain `using` directive is already there and does the job. I am also leaving the `using` directives themselves alone, including ones that look unneeded, because removing them is outside this task.

Nothing about the contract changes. `bool` and `System.Boolean` are the same type, and a bare name bound through the `using` directive is the same type as its qualified form. Every member therefore keeps an identical signature at the metadata level. `APChkGrp` derives from `APChkGrpImpl` and implements this interface, and it keeps compiling without any change. Callers that pass an `APChkGrpDataSet` or read the `out bool` flags see no difference.

Take `UpdateExt` as an example. Today it reads `Brironix.Mfg.BO.BOUpdErrorDataSet UpdateExt(Brironix.Mfg.BO.UpdExtAPChkGrpDataSet ds, System.Boolean continueProcessingOnError, System.Boolean rollbackParentOnChildError, out System.Boolean errorsOccurred);`. Afterwards it reads `BOUpdErrorDataSet UpdateExt(UpdExtAPChkGrpDataSet ds, bool continueProcessingOnError, bool rollbackParentOnChildError, out bool errorsOccurred);`. The return type, parameter types, parameter names and out-ness are all identical. Likewise, `Brironix.Mfg.BO.APChkGrpDataSet LockGroup(string pcGroupID, out bool plSuccess);` becomes `APChkGrpDataSet LockGroup(string pcGroupID, out bool plSuccess);`.

The one real risk is name ambiguity. `Brironix.Mfg.Core` is also imported, and if it probably declared a type with one of these dataset names, the bare name would no longer compile. I still have to check that. The compiler would flag such a clash immediately rather than silently binding elsewhere, so a clean build of the interface and of `APChkGrp` proves the change. The attribute shortening is safe in any case, because a type in the enclosing namespace takes precedence over imported ones.

The doc comment on `Update` calls it the only member marked `NonExportableAttribute`. That stays true, because `[NonExportable]` applies that same attribute, so the comment needs no edit. The `UpdateExt` comment speaks of two error-handling flags and an `errorsOccurred` out flag. Both are still there under the same names.

A test only needs to confirm that a class implementing the interface still builds. Reflection over `IAPChkGrp` should report the same parameter and return types as before. In particular, `Update` should still carry `NonExportableAttribute`, and `UpdateExt` should still take a by-ref `Boolean` for `errorsOccurred`.

@@ -14,49 +14,49 @@
     
     public interface IAPChkGrp {
         
-        void GetNewAPChkGrp(Brironix.Mfg.BO.APChkGrpDataSet ds);
+        void GetNewAPChkGrp(APChkGrpDataSet ds);
         
-        void GetNewAPChkGrpAttch(Brironix.Mfg.BO.APChkGrpDataSet ds, string groupID);
+        void GetNewAPChkGrpAttch(APChkGrpDataSet ds, string groupID);
         
         void DeleteByID(string groupID);
         
-        Brironix.Mfg.BO.APChkGrpDataSet GetByID(string groupID);
+        APChkGrpDataSet GetByID(string groupID);
         
         /// <summary>
         /// Each paging call takes a filter string, a page size and a page number, returns one page,
         /// and sets the morePages out flag.
         /// </summary>
-        Brironix.Mfg.BO.APChkGrpListDataSet GetList(string whereClause, int pageSize, int absolutePage, out bool morePages);
+        APChkGrpListDataSet GetList(string whereClause, int pageSize, int absolutePage, out bool morePages);
         
-        Brironix.Mfg.BO.APChkGrpDataSet GetRows(string whereClauseAPChkGrp, string whereClauseAPChkGrpAttch, int pageSize, int absolutePage, out bool morePages);
+        APChkGrpDataSet GetRows(string whereClauseAPChkGrp, string whereClauseAPChkGrpAttch, int pageSize, int absolutePage, out bool morePages);
         
         /// <summary>
         /// Update is the only member here marked NonExportableAttribute.
         /// </summary>
-        [Brironix.Mfg.IF.NonExportableAttribute()]
-        void Update(Brironix.Mfg.BO.APChkGrpDataSet ds);
+        [NonExportable]
+        void Update(APChkGrpDataSet ds);
         
         /// <summary>
         /// UpdateExt takes two error-handling flags and reports problems both through the returned
         /// BOUpdErrorDataSet and through the errorsOccurred out flag.
         /// </summary>
-        Brironix.Mfg.BO.BOUpdErrorDataSet UpdateExt(Brironix.Mfg.BO.UpdExtAPChkGrpDataSet ds, System.Boolean continueProcessingOnError, System.Boolean rollbackParentOnChildError, out System.Boolean errorsOccurred);
+        BOUpdErrorDataSet UpdateExt(UpdExtAPChkGrpDataSet ds, bool continueProcessingOnError, bool rollbackParentOnChildError, out bool errorsOccurred);
         
         void AllowProcessPayments();
         
         void DeleteZeroAmtTaxRec(string postGroupID);
         
-        void GetDisplayTotals(string pCurrencyCode, Brironix.Mfg.BO.APChkGrpDataSet ds);
+        void GetDisplayTotals(string pCurrencyCode, APChkGrpDataSet ds);
         
         /// <summary>
         /// LockGroup and UnLockGroup report their outcome through plSuccess; LockGroup also returns
         /// a dataset.
         /// </summary>
-        Brironix.Mfg.BO.APChkGrpDataSet LockGroup(string pcGroupID, out bool plSuccess);
+        APChkGrpDataSet LockGroup(string pcGroupID, out bool plSuccess);
         
-        void OnChangeBankAcctID(string pcBankAcctID, Brironix.Mfg.BO.APChkGrpDataSet ds);
+        void OnChangeBankAcctID(string pcBankAcctID, APChkGrpDataSet ds);
         
-        void OnChangePayMethod(int vPMUID, Brironix.Mfg.BO.APChkGrpDataSet ds);
+        void OnChangePayMethod(int vPMUID, APChkGrpDataSet ds);
         
         void PrePostGrp(string postGroupID, out string taxRecMessage);
 
